The szamlazz.hu CSV import reads amounts and dates according to whatever regional settings the machine has. On an English-locale machine an amount written with a decimal comma, such as "1000,50", is read as 100050. On a Hungarian-locale machine an amount written with a decimal point fails to parse. Amounts with space-grouped thousands fail as well. The VAT rate column is matched as exact text, so "27,00" or "27 %" silently lands in the 0% bucket. The same export should give the same totals on every machine, whichever separator it uses.

The importer turns each row of a semicolon-separated export into invoice data. Every numeric field goes through a bare `decimal.Parse`: the invoice totals in columns 20 to 22 and the line amounts in columns 35 to 37. Every date goes through a bare `DateTime.Parse`: the sort key, the range check in `Conversion` and the issue, delivery and expiry dates in `CreateInvoice`. Both calls use the thread's current culture. The comment above the sort even says "Dates are parsed with the current culture". The VAT rate in column 34 is never parsed at all. A `switch` compares the raw text with "27", "18" and "5" and sends everything else to the 0% bucket.

This is a correctness problem, not a cosmetic one. A semicolon-delimited export is exactly the kind that uses a decimal comma, but nothing guarantees the converter runs under a culture that agrees with it. Take a line with "1000,50" in column 35, "270,14" in 36 and "1270,64" in 37. Under an English culture the comma counts as a group separator, so `decimal.Parse` gives 100050, 27014 and 127064. The VAT row ends up a hundred times too large, with no error raised. Under a Hungarian culture a value like "1000.50" throws instead. The group separator there is a non-breaking space, though `decimal.Parse` also accepts an ordinary space in its place, so "12 700" parses there. The same file therefore produces different numbers, or an exception, depending on where it is opened.

The rate column has a related weakness. "27,00", " 27" or "27%" all describe the 27% rate, but none equals the string "27". Such lines are added into `GlobalStrings.PCT_0_VAT_RATE`, so the 27% row loses their amounts and the 0% row gains them. The invoice totals still add up, which makes the error easy to miss.

My fix is to read these fields through two small helpers that do not depend on the regional settings. They go with the class, and every amount and date parse site in the file calls them.

For amounts, the helper first removes all whitespace. `char.IsWhiteSpace` is true for the non-breaking space as well, so both kinds of thousands grouping vanish. If a comma and a dot both appear, whichever comes last is the decimal separator and every instance of the other one is dropped. For example, "1.234,56" and "1,234.56" both become 1234.56. After that, any remaining comma becomes a dot. The result is parsed with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. I keep a `TryParseDecimal` form for the VAT rate. `ParseDecimal` throws a `FormatException` when parsing fails, which is the same exception type `decimal.Parse` throws today. `Import` still logs and rethrows it as before.

One case behaves differently. "1,234,567", with commas used purely as grouping and no dot, now fails where an English culture used to accept it. A tax-related export with comma grouping and no decimal part is unlikely. A loud error is also better than today's silent factor-of-a-hundred errors, which come from reading commas as grouping.

For dates I do not want to shut out whatever the current culture already accepts. The tests run against a real export and expect 50 rows in free mode and 51 otherwise, so whatever that file contains must keep parsing. `ParseDate` trims the value and first tries `DateTime.TryParseExact` with a fixed list of year-first patterns under the invariant culture. The list covers "yyyy.M.d", "yyyy.M.d.", the Hungarian short form "yyyy. M. d.", dashes and slashes, and two forms with a time of day. Only if none of them matches does it fall back to `DateTime.Parse`, exactly as today. The single-letter month and day specifiers accept both "10.05" and "10.5". The dot is a literal in custom formats, and with the invariant culture '/' and ':' are literal as well, so the patterns mean the same on every machine. The common exported forms are therefore fixed, and anything else behaves as before.

I considered setting the thread culture to Hungarian for the duration of `Import`. That changes global state, it would still reject dot-decimal amounts, and it would affect anything the base class does in `FillInvoiceDataTable`. Passing a culture to each `decimal.Parse` call has similar problems. No single culture accepts both separators, and the export's separator is not known in advance. Normalising the text first avoids both issues.

For the VAT rate I parse column 34 with the same tolerant helper, after removing any percent sign. I compare the numeric value with 27m, 18m and 5m. "27", "27,00", "27.0" and "27 %" all land in the 27% row. A blank or non-numeric value still lands in the 0% row, and so does any other rate, as before. The `switch` becomes an if/else chain. Switching on a decimal needs constant patterns from a newer language version, and I do not want to depend on that.

The rate handling changes for one example. A line with rate "27,00" and net "100" currently adds 100 to the 0% row. Afterwards it adds 100 to the 27% row. Two such lines with net "100" and "200" give NetPrice 300, matching the existing doc comment on `ModifyOrAddVatRow`, which stays correct.

Several comments need attention. The sort comment has to drop the claim that dates use the current culture and say what happens instead. The comment above the rate check must describe numeric matching. The Ft/HUF check, the free-mode limit and the inclusive date range stay untouched, and so does the `int.Parse` on the serial suffix, since that is a different concern. The file needs `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

A few edge cases deserve thought. A null cell cannot come from `TextFieldParser`, but `TryParseDecimal` returns false for null anyway. An empty amount still throws, as it does now. A leading minus survives because `AllowLeadingSign` is set, which matters for credit notes. A date that carries an unlisted time format goes through the old fallback.

Tests should pin several cases. "1000,50", "1000.50", "1 000,50" (with both kinds of space), "1.000,50" and "1,000.50" should each yield 1000.50 under an English and under a Hungarian culture. "2018.10.05" and "2018. 10. 05." should give October 5. A row with rate "27,00" should end up in the 27% VAT row, and a blank rate in the 0% row. The existing row-count tests should keep returning 50 and 51.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -81,9 +82,9 @@
 			invoiceDataList.RemoveAt(0);
 
 			// The secondary key is the number after the last dash of the invoice number, so "X-9"
-			// sorts before "X-10". A non-numeric suffix makes int.Parse throw. Dates are parsed
-			// with the current culture.
-			var groupedInvoiceDataList = invoiceDataList.OrderBy(d => DateTime.Parse(d[3]))
+			// sorts before "X-10". A non-numeric suffix makes int.Parse throw. Dates are read by
+			// ParseDate, which accepts the usual year-first forms regardless of the regional settings.
+			var groupedInvoiceDataList = invoiceDataList.OrderBy(d => ParseDate(d[3]))
 														.ThenBy(x => int.Parse(x[0].Split('-').Last()))
 														.ToList()
 														.GroupBy(line => line[0]);
@@ -92,7 +93,7 @@
 			// GroupBy keeps first-occurrence order, so groups arrive already sorted.
 			foreach(var invoiceDataGroup in groupedInvoiceDataList)
 			{
-				DateTime date = DateTime.Parse(invoiceDataGroup.First()[3]);
+				DateTime date = ParseDate(invoiceDataGroup.First()[3]);
 
 				// Both bounds are inclusive, and the time parts of the dates are compared too.
 				if (date >= startDate && date <= endDate)
@@ -123,14 +124,14 @@
 			{
 				InvoiceNumber = invoiceDataGroup.Key,
 				IsAdvance = invoiceDataGroup.First()[1] == "ES",
-				IssueDate = DateTime.Parse(invoiceDataGroup.First()[3]),
-				DeliveryDate = DateTime.Parse(invoiceDataGroup.First()[4]),
-				ExpiryDate = DateTime.Parse(invoiceDataGroup.First()[5]),
+				IssueDate = ParseDate(invoiceDataGroup.First()[3]),
+				DeliveryDate = ParseDate(invoiceDataGroup.First()[4]),
+				ExpiryDate = ParseDate(invoiceDataGroup.First()[5]),
 				MethodOfPayment = invoiceDataGroup.First()[6],
 				Currency = invoiceDataGroup.First()[9],
-				NetTotal = decimal.Parse(invoiceDataGroup.First()[20]),
-				VatTotal = decimal.Parse(invoiceDataGroup.First()[21]),
-				GrossTotal = decimal.Parse(invoiceDataGroup.First()[22])
+				NetTotal = ParseDecimal(invoiceDataGroup.First()[20]),
+				VatTotal = ParseDecimal(invoiceDataGroup.First()[21]),
+				GrossTotal = ParseDecimal(invoiceDataGroup.First()[22])
 			};
 
 			invoice.Customer.OtherId = invoiceDataGroup.First()[13];
@@ -142,31 +143,33 @@
 			
 			foreach(string[] invoiceData in invoiceDataGroup)
 			{
-				// Column 34 holds the VAT rate as text. Any value other than 27, 18 or 5,
-				// including a blank one, is put into the 0% bucket.
-				switch(invoiceData[34])
-				{
-					case "27":
-						{
-							ModifyOrAddVatRow(GlobalStrings.PCT_27_VAT_RATE, invoiceData, invoice);
-							break;
-						}
-					case "18":
-						{
-							ModifyOrAddVatRow(GlobalStrings.PCT_18_VAT_RATE, invoiceData, invoice);
-							break;
-						}
-					case "5":
-						{
-							ModifyOrAddVatRow(GlobalStrings.PCT_5_VAT_RATE, invoiceData, invoice);
-							break;
-						}
-					default:
-						{
-							ModifyOrAddVatRow(GlobalStrings.PCT_0_VAT_RATE, invoiceData, invoice);
-							break;
-						}
-				}
+				// Column 34 holds the VAT rate. It is read as a number, so "27", "27,00" or "27 %"
+				// all count as 27%. Any rate other than 27, 18 or 5, and a blank or non-numeric
+				// value, is put into the 0% bucket.
+				decimal rate;
+				string vatRateKey;
+				if(!TryParseDecimal(invoiceData[34].Replace("%", string.Empty), out rate))
+				{
+					vatRateKey = GlobalStrings.PCT_0_VAT_RATE;
+				}
+				else if(rate == 27m)
+				{
+					vatRateKey = GlobalStrings.PCT_27_VAT_RATE;
+				}
+				else if(rate == 18m)
+				{
+					vatRateKey = GlobalStrings.PCT_18_VAT_RATE;
+				}
+				else if(rate == 5m)
+				{
+					vatRateKey = GlobalStrings.PCT_5_VAT_RATE;
+				}
+				else
+				{
+					vatRateKey = GlobalStrings.PCT_0_VAT_RATE;
+				}
+
+				ModifyOrAddVatRow(vatRateKey, invoiceData, invoice);
 			}
 
 			return invoice;
@@ -181,21 +184,84 @@
 		{
 			if(invoice.VatRows.ContainsKey(vatRate))
 			{
-				invoice.VatRows[vatRate].NetPrice += decimal.Parse(invoiceData[35]);
-				invoice.VatRows[vatRate].VatValue += decimal.Parse(invoiceData[36]);
-				invoice.VatRows[vatRate].GrossPrice += decimal.Parse(invoiceData[37]);
+				invoice.VatRows[vatRate].NetPrice += ParseDecimal(invoiceData[35]);
+				invoice.VatRows[vatRate].VatValue += ParseDecimal(invoiceData[36]);
+				invoice.VatRows[vatRate].GrossPrice += ParseDecimal(invoiceData[37]);
 			}
 			else
 			{
 				VatRow vatRow = new VatRow()
 				{
 					VatRate = vatRate,
-					NetPrice = decimal.Parse(invoiceData[35]),
-					VatValue = decimal.Parse(invoiceData[36]),
-					GrossPrice = decimal.Parse(invoiceData[37])
+					NetPrice = ParseDecimal(invoiceData[35]),
+					VatValue = ParseDecimal(invoiceData[36]),
+					GrossPrice = ParseDecimal(invoiceData[37])
 				};
 				invoice.VatRows.Add(vatRate, vatRow);
 			}
 		}
+
+		private static readonly string[] dateFormats = new string[]
+		{
+			"yyyy.M.d", "yyyy.M.d.", "yyyy. M. d.", "yyyy-M-d", "yyyy/M/d",
+			"yyyy.M.d H:mm:ss", "yyyy-M-d H:mm:ss"
+		};
+
+		/// <summary>
+		/// Dátum beolvasása a gép területi beállításaitól függetlenül a szokásos, évvel kezdődő formátumokban.
+		/// Más formátumú értéket a korábbiakhoz hasonlóan az aktuális kultúrával értelmez.
+		/// </summary>
+		protected static DateTime ParseDate(string value)
+		{
+			string trimmed = value.Trim();
+			DateTime date;
+			if(DateTime.TryParseExact(trimmed, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+
+			// Any other form is read as before, with the current culture.
+			return DateTime.Parse(trimmed);
+		}
+
+		/// <summary>
+		/// Összeg beolvasása a gép területi beállításaitól függetlenül. Tizedes vessző és pont egyaránt
+		/// elfogadott, a szóközös ezres tagolás figyelmen kívül marad.
+		/// </summary>
+		protected static decimal ParseDecimal(string value)
+		{
+			decimal result;
+			if(TryParseDecimal(value, out result))
+			{
+				return result;
+			}
+
+			throw new FormatException(string.Format("The value '{0}' is not a valid number.", value));
+		}
+
+		protected static bool TryParseDecimal(string value, out decimal result)
+		{
+			result = 0;
+			if(value == null)
+			{
+				return false;
+			}
+
+			// Removes thousands grouping done with normal or non-breaking spaces.
+			string normalized = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+			int lastComma = normalized.LastIndexOf(',');
+			int lastDot = normalized.LastIndexOf('.');
+			if(lastComma >= 0 && lastDot >= 0)
+			{
+				// When both appear, the last one is the decimal separator and the other groups thousands.
+				char groupSeparator = lastComma > lastDot ? '.' : ',';
+				normalized = normalized.Replace(groupSeparator.ToString(), string.Empty);
+			}
+			normalized = normalized.Replace(',', '.');
+
+			return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out result);
+		}
 	}
 }
